GetFontFromPath always gives back the first font family found at a path, so the other families in a font collection file or a fonts folder cannot be reached. Callers need to be able to ask for a family by name, while path-only calls keep returning what they do today.

GetFontFromPath asks Fonts.GetFontFamilies for everything at the path, but its loop stores and returns the first item it meets. A path can hold several families, as a collection file or a folder does, and then the rest are loaded and ignored. The caller has no way to say which one it wants, and the cache repeats the limitation, since it is keyed by the path alone.

I want to keep the one-argument method and let it forward to a two-argument form with a null family name. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. For matching I compare against the values of FamilyNames, because a family can carry a different name per language and any of them is a fair request. The comparison is exact, including case.

The cache needs care: if named lookups shared the path key, whichever family was requested first would answer every later call. A null name therefore keeps the plain path as key, and a named lookup uses a tuple of path and name. Tuples compare by value, so repeated requests hit the same entry, and there is no separator character that could make two keys collide. The comments describing the table and the loop have to follow.

Take a path holding families Alpha and Beta, in that order. Today the only possible result is Alpha. Afterwards the path alone still gives Alpha, the path with "Beta" gives Beta, and the path with "Gamma" gives null and stores nothing, so that lookup loads the families again next time. An empty name is treated as a name, not as "any", so it normally finds nothing. A test should request Beta and then the path alone, and also in the reverse order, to pin down that the cached entries stay apart.

@@ -20,8 +20,9 @@
     public static class StiFontResourceHelper
     {
         /// <summary>
-        /// Maps a path string to the first FontFamily found there. Only successful lookups are
-        /// stored, so a path with no families is loaded again on every call.
+        /// Maps a path string to the first FontFamily found there, and a pair of path and family
+        /// name to the family of that name. Only successful lookups are stored, so a path with no
+        /// matching family is loaded again on every call.
         /// </summary>
         private static Hashtable fontFamilyHash = new Hashtable();
         /// <summary>
@@ -31,19 +32,32 @@
 
         public static FontFamily GetFontFromPath(string path)
         {
+            return GetFontFromPath(path, null);
+        }
+
+        /// <summary>
+        /// Returns the family at the path that carries the given name in any language, or the first
+        /// family when the name is null. Returns null if there is no such family.
+        /// </summary>
+        public static FontFamily GetFontFromPath(string path, string familyName)
+        {
             try
             {
-                var fontFamily = fontFamilyHash[path] as FontFamily;
+                var key = familyName == null ? (object)path : Tuple.Create(path, familyName);
+                var fontFamily = fontFamilyHash[key] as FontFamily;
                 if (fontFamily != null)
                     return fontFamily;
 
                 var fontFamilies = Fonts.GetFontFamilies(path);
 
-                // Only the first family is cached and returned. If the path yields none, the loop
-                // body never runs and null is returned.
+                // Only the first matching family is cached and returned; a null name matches any
+                // family. If nothing matches, the loop runs out and null is returned.
                 foreach (FontFamily fontFamilyItem in fontFamilies)
                 {
-                    fontFamilyHash[path] = fontFamilyItem;
+                    if (familyName != null && !fontFamilyItem.FamilyNames.Values.Contains(familyName))
+                        continue;
+
+                    fontFamilyHash[key] = fontFamilyItem;
 
                     return fontFamilyItem;
                 }
